An unselected inter-octave frequency should become required when the measured levels around it differ enough, but today only the directly adjacent list entries are considered. If two unselected, unmeasured frequencies sit side by side, neither is ever required, however steep the curve is between the measured frequencies around them. Look past such entries to the nearest selected or measured frequency on each side. A point marked undefined must no longer count as a level. An entry at either end of the list, or a frequency configured twice, must not make the evaluation fail. Everything else stays as it is.

The inter-octave rule exists to catch steep parts of a threshold curve. If the levels on both sides of an optional frequency are far apart, the examiner should measure in between. In ValidateInteroctaveAndCalcRequirements, "both sides" currently means the entries directly before and after the optional one in the configured list, because WithContext hands back Previous and Next by position. That is fine while every optional frequency sits between two frequencies that are measured, and it breaks down as soon as two optional ones are adjacent.

A concrete list shows it. Take 2000 selected, 3000 and 4000 unselected with InterOctaveLevel 2, and 6000 selected, with Intensity1 of 300 at 2000 and 500 at 6000. For 3000 the next entry is 4000, which has no point, so nextTonePoint is null and the entry stays as configured. For 4000 the previous entry is 3000, which has no point either, so it stays as configured too. The difference of 200 is ten times the threshold of 20, yet nothing becomes required.

There are two further weaknesses in the same lookup. The entry at the start of the list has no real predecessor and the one at the end has no successor, but the lambdas read innerResult.Previous.Frequency and innerResult.Next.Frequency without any check. WithContext probably supplies a default value there, which would make the first or last optional entry fail with a null reference once the tone curve holds at least one point. I have not confirmed what WithContext returns at the ends, but the method should not depend on it.

The other weakness is that the neighbour check asks only whether a point exists. The private Validate overload for a single tone point treats an undefined point as missing, and EvaluateMeasuredStatus refuses one as well, while the inter-octave step happily reads its Intensity1. If 2000 holds 300 and the point at 4000 is undefined and carries 0, the difference is 300 and 3000 becomes required on the strength of a level that nobody has measured.

I want one rule for what a neighbour is: walking outwards from the optional entry, the first entry that is either selected or has a measured point. Entries that are unselected and unmeasured say nothing about the curve, so the walk passes over them. In the example above, 3000 now finds 2000 and 6000, and so does 4000. The difference of 200 reaches 20 for both, so both become required.

The walk deliberately stops at a selected frequency even when that one has no measured point. I considered continuing until a level turns up, but then an early, half-finished curve would compare levels that are several configured frequencies apart and demand extra measurements before the required ones are done. A selected neighbour without a level means the answer is not known yet, and the entry is kept as configured, which is also what happens today when a neighbour has no point.

I also considered accepting only selected entries as neighbours. That is simpler, but it would lose results that work now: an unselected frequency that was measured anyway already counts as a neighbour through its point, and its level is useful information. By stopping at selected or measured entries, every case where both adjacent entries have defined points gives the same comparison as before. The only promotions that disappear are ones that rested on an undefined point, and even then an unselected neighbour is passed over in favour of the next one out.

To walk in both directions I need positions, so the configuration is read into a list once and the loop runs over an index. This replaces the WithContext call, which is repeated for each optional entry, and the Single that looks the entry up again by frequency. Single throws when the same frequency is configured twice. With positions there is no such lookup, so a doubled frequency no longer stops the evaluation; each occurrence is simply judged from where it stands.

The neighbour search returns an index and uses -1 for "none". I prefer that to returning the configuration entry itself, because the promotion needs the entry for its flags and the search needs a clear way to report that the list has ended. When the index is negative, the point for that side is null, and the existing null checks keep the entry as configured. So an unselected 125 at the head of the list, with a point at 250, passes through unchanged instead of reaching for a predecessor.

The replacement entry takes MaskingSelected and HughsonWestlakeSelected from the previous entry. This has to follow the new search as well. If 4000 became required but still took its flags from the adjacent, unselected 3000, it would probably end up without the masking or Hughson-Westlake requirement that applies at 2000. Reading both flags at the index that supplied the level keeps the level and the settings from one source. For entries whose direct predecessor is selected, nothing changes.

For the meaning of "measured" I put the null and IsUndefined test into one small helper and use it in the single-point Validate overload, in EvaluateMeasuredStatus and in the new point lookup. In the first two the condition is logically identical to the present one, so their answers do not move. The gain is that the inter-octave step can no longer drift to its own idea of a usable point. The lookup still takes the first point whose Freq1 equals the frequency; if that one is undefined, it does not hunt for a later duplicate.

There is an interaction worth thinking through once the examiner starts filling in the promoted frequencies. Suppose 3000 is measured at 480. Then 3000 still compares 300 with 500, since its own point is never consulted and 4000 is still passed over, so it stays required. For 4000 the previous neighbour is now 3000, the difference is 20, and since the comparison is inclusive it stays required as well. At 490 the difference would be 10 and 4000 would drop out, which is right: the steep part has been located below 3000. In that situation the flags for 4000 would come from the configured 3000 entry, because the loop reads the configuration and not the promoted result. That matches how a measured but unselected predecessor is treated now.

I leave the threshold itself alone: the difference must still be at least InterOctaveLevel * 10, and int.MaxValue still excludes an entry entirely. I also do not filter on statuses other than undefined, because a point that was tested without a response may carry a meaningful level, and deciding otherwise is a separate clinical question. The order of the returned list is still the configured order. The comments that describe neighbours as simply the previous and next configured frequencies become wrong, so the file header and the method summary have to say what the search does.

Tests should pin down the four-frequency example with both optional entries promoted, including that their masking and Hughson-Westlake settings come from 2000. They should cover a plain single gap with levels 300 and 330 promoted and 300 and 310 not, an optional entry first and last in the list, a selected neighbour with no point that blocks promotion, and an undefined point that no longer triggers it. A doubled frequency deserves a case showing that evaluation completes. Since the method is private, these probably go through the public Validate and look at the measured status per frequency.

@@ -1,8 +1,9 @@
 /*
  * Builds one ThresholdFrequencyPointResult per configured frequency for one ear's tone threshold
  * curve. ValidateInteroctaveAndCalcRequirements first adjusts the configured frequency list: an
- * unselected inter-octave frequency becomes required when the measured levels at its neighbouring
- * frequencies differ enough. Validate then checks each resulting frequency for a measured point,
+ * unselected inter-octave frequency becomes required when the levels at the nearest selected or
+ * measured frequencies on both sides differ enough; unselected frequencies without a measured
+ * point are passed over. Validate then checks each resulting frequency for a measured point,
  * the masking outcome, the Hughson-Westlake state, manual entries in the audio trail and
  * Cant/Dont/Nr markers. As a side effect, Validate adds or removes entries in the caller's
  * listOfBcPoints dictionary for frequencies that pass the air-bone criterion, so the dictionary's
@@ -223,7 +224,7 @@
         /// </summary>
         private ThresholdMeasuredStatus Validate(ITonePoint tonePoint)
         {
-            if (tonePoint != null && !tonePoint.IsUndefined)
+            if (IsMeasured(tonePoint))
             {
                 return ThresholdMeasuredStatus.Ok;
             }
@@ -240,8 +241,7 @@
                                             ITonePoint acNTEPoint,
                                             Data.Configuration.MaskingAssistantLevels maskingAssistantLevels)
         {
-            if (tonePoint != null
-                && !tonePoint.IsUndefined
+            if (IsMeasured(tonePoint)
                 && acTEPoint != null
                 && acNTEPoint != null
                 && maskingAssistantLevels != null)
@@ -271,9 +271,11 @@
 
         /// <summary>
         /// Returns a new list in input order. Each unselected entry whose InterOctaveLevel is not
-        /// int.MaxValue is replaced by a required entry when the levels measured at its previous
-        /// and next configured frequencies differ by at least InterOctaveLevel * 10; every other
-        /// entry passes through unchanged.
+        /// int.MaxValue is replaced by a required entry when the levels measured at its neighbours
+        /// differ by at least InterOctaveLevel * 10; every other entry passes through unchanged.
+        /// The neighbours are the nearest entries on each side that are selected or have a
+        /// measured point, see FindNeighbourIndex. An entry that lacks a neighbour on one side, or
+        /// whose neighbour has no measured point, is kept as configured.
         /// </summary>
         private IEnumerable<ThresholdFrequencyPointConfiguration> ValidateInteroctaveAndCalcRequirements(
             IEnumerable<ITonePoint> toneCurves,
@@ -281,21 +283,28 @@
         {
             var requiredTones = new List<ThresholdFrequencyPointConfiguration>();
 
-            foreach (var currentRequiredToneThrConfiguration in requiredToneConfigurations)
-            {
+            // Neighbours are searched by position, so the configuration is read into a list once.
+            var configurations = requiredToneConfigurations.ToList();
+
+            for (var index = 0; index < configurations.Count; index++)
+            {
+                var currentRequiredToneThrConfiguration = configurations[index];
+
                 // Entries whose InterOctaveLevel equals int.MaxValue are never promoted.
                 if (!currentRequiredToneThrConfiguration.Selected
                     && currentRequiredToneThrConfiguration.InterOctaveLevel != int.MaxValue)
                 {
-                    // WithContext supplies the entry's Previous and Next neighbours in list order.
-                    // Single requires exactly one entry with this frequency and throws otherwise.
-                    var innerResult =
-                        requiredToneConfigurations.WithContext().Single(i => i.Current.Frequency == currentRequiredToneThrConfiguration.Frequency);
+                    var previousIndex = FindNeighbourIndex(configurations, toneCurves, index, -1);
+                    var nextIndex = FindNeighbourIndex(configurations, toneCurves, index, 1);
 
                     // Neighbour levels are read from Intensity1 on the tone curve; if either
-                    // neighbour has no point, the entry is kept as configured.
-                    var previousTonePoint = toneCurves?.FirstOrDefault(x => x.Freq1 == innerResult.Previous.Frequency);
-                    var nextTonePoint = toneCurves?.FirstOrDefault(x => x.Freq1 == innerResult.Next.Frequency);
+                    // neighbour is absent or not measured, the entry is kept as configured.
+                    var previousTonePoint = previousIndex < 0
+                                                ? null
+                                                : FindMeasuredPoint(toneCurves, configurations[previousIndex].Frequency);
+                    var nextTonePoint = nextIndex < 0
+                                            ? null
+                                            : FindMeasuredPoint(toneCurves, configurations[nextIndex].Frequency);
 
                     // Example: InterOctaveLevel 2 sets the threshold at 20. Neighbour levels 300
                     // and 330 differ by 30 and promote the entry, while 300 and 310 differ by only
@@ -307,11 +316,11 @@
                     {
                         // The replacement keeps the frequency and InterOctaveLevel, sets two flags
                         // to true, and takes MaskingSelected and HughsonWestlakeSelected from the
-                        // previous frequency's entry.
+                        // same previous neighbour that supplied the level.
                         var temp = new ThresholdFrequencyPointConfiguration(currentRequiredToneThrConfiguration.Frequency,
                                                                             true,
-                                                                            innerResult.Previous.MaskingSelected,
-                                                                            innerResult.Previous.HughsonWestlakeSelected,
+                                                                            configurations[previousIndex].MaskingSelected,
+                                                                            configurations[previousIndex].HughsonWestlakeSelected,
                                                                             true,
                                                                             currentRequiredToneThrConfiguration.InterOctaveLevel);
                         requiredTones.Add(temp);
@@ -325,5 +334,47 @@
 
             return requiredTones;
         }
+
+        /// <summary>
+        /// Walks from index in the given direction (-1 or 1) and returns the position of the first
+        /// entry that is selected or has a measured point, or -1 when the list ends first. A
+        /// selected entry stops the search even without a measured point, so levels are never
+        /// compared across a required frequency that is still to be tested.
+        /// </summary>
+        private static int FindNeighbourIndex(IList<ThresholdFrequencyPointConfiguration> configurations,
+                                              IEnumerable<ITonePoint> toneCurves,
+                                              int index,
+                                              int direction)
+        {
+            for (var i = index + direction; i >= 0 && i < configurations.Count; i += direction)
+            {
+                if (configurations[i].Selected
+                    || FindMeasuredPoint(toneCurves, configurations[i].Frequency) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first curve point whose Freq1 equals the frequency, or null when there is
+        /// no such point or it is undefined.
+        /// </summary>
+        private static ITonePoint FindMeasuredPoint(IEnumerable<ITonePoint> toneCurves, int frequency)
+        {
+            var tonePoint = toneCurves?.FirstOrDefault(x => x.Freq1 == frequency);
+
+            return IsMeasured(tonePoint) ? tonePoint : null;
+        }
+
+        /// <summary>
+        /// A point counts as measured when it exists and is not undefined.
+        /// </summary>
+        private static bool IsMeasured(ITonePoint tonePoint)
+        {
+            return tonePoint != null && !tonePoint.IsUndefined;
+        }
     }
 }
